When a lot of traffic spawns at once, every waiting car gets its hybrid hull in the same update, so the whole cost of fetching and attaching hulls lands in one frame. There is no way to spread it out. Let whoever sets up the system choose how many hulls may be attached per update, and change that while the game runs. Cars over the limit must get their hull in later updates, not lose it. It should also be possible to tell whether cars are still waiting. Without a chosen limit, everything must behave as it does today.

The loop in `OnUpdate` walks every entity the query returns and, as its first act for each one, queues `CarLoadHullTag` to be switched off. Nothing in it bounds how many entities one pass takes. If a district spawns 25 cars together, all 25 get a hull in that update. Fetching a GameObject per car and adding managed components to the entity is main-thread work, so the cost probably shows as a spike exactly when traffic density jumps. `Initialize` takes only the pool, so a project has no say in the matter.

The tag already gives me the queue I need. An entity is picked up because its tag is enabled, and it drops out only once the disable command has been queued and played back. If I stop the loop before that command is issued for an entity, the entity stays flagged and the query offers it again on the next update. So the limit check has to be the very first thing in the loop body. Placed any later, it would lose cars for good, because their tag would already be queued off with no hull attached.

I considered keeping a separate list of deferred entities, but that would duplicate what the tag records and would need care when a waiting car is destroyed before its turn. Leaving the tag alone avoids both. I also don't want a separate counter: `initList` collects the hulls staged during the pass, so its count is already the number to compare against. A model that the pool can't supply adds nothing to that list and therefore doesn't use up the allowance, which seems right, since the limit is about attached hulls.

With a limit of 10 and 25 waiting cars, the present loop handles all 25 in one update. The new one takes 10, then 10, then 5, provided nothing else spawns and the queued tag changes play back between updates, something the system already relies on. `HasPendingHulls` reads true, true and then false. With exactly 20 cars it reads true after the first update and false after the second, because the check runs only when the query hands over another entity. Reaching the limit on the last waiting car doesn't count as a backlog.

Zero means unlimited and is the default, both for the backing field and for the new optional argument of `Initialize`. The existing startup code calls `Initialize` with just the pool; that call still compiles and still gets every hull in one update. The setter clamps negative values to zero, so -5 behaves as unlimited and can't turn into a limit that blocks all hulls. `Initialize` assigns through the property so that its argument gets the same treatment.

I make the limit a settable property as well as an argument because the sensible value changes over a session. During loading a project may well want everything at once, and a lower limit once the player is moving. One consequence is that calling `Initialize` again without the second argument puts the limit back to unlimited, which matches what that call means today.

The backlog flag exists because a limit breaks an assumption that used to be safe, namely that one update is enough to serve every waiting car. Code that wants to hold a loading screen until the cars are dressed needs something to ask. It is cleared at the start of each update and describes only the latest one. If the base class skips updates when nothing matches, the flag could stay true after the last waiting cars are destroyed; that still has to be checked. Query order is not first come, first served either, so under constant spawning above the limit a particular car may wait for some time.

Tests should pin down that no limit serves all waiting entities in one update, that a limit of 10 over 25 entities finishes in three with the flag values above, and that deferred entities keep their tag enabled. Another should cover a missing model in the middle of a limited pass, and one a negative limit. Whether other systems tolerate a car that goes a few updates without its hull also needs checking before a project picks a low limit.

@@ -5,6 +5,8 @@
  * IVehicleEntityRef on it. The transform and any adapter found are staged in lists and attached as
  * managed components only after the query loop, since structural changes are not allowed while a
  * query is being iterated. The system stays disabled until Initialize supplies the pool.
+ * The number of hulls attached in one update can be limited. Entities over the limit keep their
+ * load tag and are picked up by later updates.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Hybrid.Core;
@@ -33,6 +35,28 @@
         private List<(Entity, CarEntityAdapter)> adapterList = new List<(Entity, CarEntityAdapter)>();
         private List<(Entity, PhysicsHybridEntityAdapter)> rbList = new List<(Entity, PhysicsHybridEntityAdapter)>();
 
+        /// <summary>
+        /// The MaxHullsPerUpdate value that lets every waiting entity get its hull in one update.
+        /// </summary>
+        public const int UnlimitedHulls = 0;
+
+        private int maxHullsPerUpdate = UnlimitedHulls;
+
+        /// <summary>
+        /// The most hulls attached in a single update. It can be changed while the system runs, and
+        /// negative values are treated as unlimited.
+        /// </summary>
+        public int MaxHullsPerUpdate
+        {
+            get => maxHullsPerUpdate;
+            set => maxHullsPerUpdate = Mathf.Max(UnlimitedHulls, value);
+        }
+
+        /// <summary>
+        /// True when the latest update stopped at the limit with entities still waiting for a hull.
+        /// </summary>
+        public bool HasPendingHulls { get; private set; }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -43,8 +67,19 @@
         {
             var commandBuffer = GetCommandBuffer();
 
+            HasPendingHulls = false;
+
             foreach (var (hullType, model, entity) in SystemAPI.Query<CarLoadHullTag, CarModelComponent>().WithAll<CarLoadHullTag>().WithNone<TrafficWagonComponent>().WithEntityAccess())
             {
+                // initList holds only the hulls found in this pass, so missing models do not count
+                // towards the limit. Stopping before the tag is queued off keeps the remaining
+                // entities flagged for the next update.
+                if (maxHullsPerUpdate > UnlimitedHulls && initList.Count >= maxHullsPerUpdate)
+                {
+                    HasPendingHulls = true;
+                    break;
+                }
+
                 // Because this goes through the command buffer, the tag stays enabled for the rest
                 // of this pass and is cleared when the buffer plays back.
                 commandBuffer.SetComponentEnabled<CarLoadHullTag>(entity, false);
@@ -125,9 +160,12 @@
         /// This must be called before the system can run, because it sets the pool and enables the
         /// system.
         /// </summary>
-        public void Initialize(TrafficCarPoolGlobal trafficPoolGlobal)
+        /// <param name="trafficPoolGlobal">The pool that supplies the car GameObjects.</param>
+        /// <param name="maxHullsPerUpdate">The starting value of MaxHullsPerUpdate.</param>
+        public void Initialize(TrafficCarPoolGlobal trafficPoolGlobal, int maxHullsPerUpdate = UnlimitedHulls)
         {
             this.trafficPoolGlobal = trafficPoolGlobal;
+            MaxHullsPerUpdate = maxHullsPerUpdate;
             Enabled = true;
         }
     }
